A sale carries an expiry time, but the messaging component never acts on it. Once enabled, a sale stays enabled and listed in Sales past its end until the next pass over the messages, and that pass enables it again if its message is still delivered. Players in a long session can keep seeing an offer that is over. Please add an opt-in setting, off by default, that ends held sales when their time comes and ignores those already over. Game code should be told which enabled sale ended. An expiry of zero or less means no end.

The gap is easy to state from what ProcessStoreMessages does with a parsed sale. Any non-null result from ProcessSaleMessage goes into Sales under its name and straight to EnableSale. The expiry has been worked out by then, because ProcessSaleMessage turns ExpiryTime into sale.Expires, yet nothing in the loop compares that value with the current time. The component knows when a sale ends and does nothing with the knowledge.

Two consequences follow. A sale that is live when the messages are processed stays in Sales after it ends, until some later pass disables everything and starts again. And a later pass does not help if the same message is still in the list, because the loop enables it again without looking at the date. The comment on OnMessagesReceived adds that a failed refresh leaves the current sales untouched, so a player who goes offline keeps the old set for longer still.

StoreManager receives the whole SaleInformation, so it may look at Expires itself when it prices something. I need to check that. Even if it does, the Sales dictionary here is documented as the sales currently enabled, and it goes on listing one that is over, with no signal to anyone that it ended. So the work belongs here, whatever StoreManager does on its side.

I make it an option, next to RefreshMessagesOnLogin and RefreshMessagesOnResume, and name it DisableSalesOnExpiry in the same manner. Unlike those two it defaults to false. The comparison relies on the device clock, which can be wrong, and some games may be content to let the server decide which messages exist. With the flag off, the same messages lead to the same DisableSale and EnableSale calls as today, in the same order. PCubedMessageReceiver and StorePopup both call ProcessStoreMessages with no arguments, and that call keeps its shape.

For the timing I consider a coroutine that sleeps until the next expiry. It would have to be stopped and restarted on each pass, and a scaled wait drifts when a game changes its time scale or the application is suspended. An Update method that compares DateTime.UtcNow with a stored earliest expiry is simpler and has neither problem. Most frames cost one flag test and, when the flag is on, one date comparison. After a suspension the first frame sees the real time and catches up, whether or not a refresh succeeds.

The other obvious route is to ask the server for messages again when a sale ends. That depends on the network, and it still fails when the server goes on delivering the expired message. Disabling locally is immediate and uses only DisableSale, which the component already relies on.

The stored value, m_nextExpiry, is the smallest expiry among the sales in Sales, or DateTime.MaxValue when none of them ends. I recompute it after the enabling loop and after each sweep, and I reset it before the old sales are disabled, so a pass that stops early does not leave a stale date behind. It is maintained even when the flag is off. That way a game that turns the flag on halfway through a session gets the right behaviour on the next frame, without needing another pass.

Zero needs a decision. An ExpiryTime of 0 gives an Expires of exactly 1 January 1970, and a plain comparison would call that sale long over. Zero most likely means that nobody set an end, and dropping such a sale would be the worse mistake. So only an Expires later than the epoch counts as an end, and zero or a negative number means the sale runs on. The epoch is then needed both for the conversion and for this test, so I give it one named field. The converted value is identical.

Take a sale named "weekend" with an ExpiryTime of 1700000000000, which is 14 November 2023, 22:13:20 UTC. Suppose it is processed at 22:00 and the game runs on until 22:30 with no further pass. Under the present lines "weekend" is still in Sales at 22:30. With the flag on, the first frame at or after 22:13:20 finds the stored date reached, calls DisableSale, removes the entry and reports the sale as ended. If the messages are processed again at 22:30 with that message still present, today's loop enables it once more, while the new loop skips it before it reaches Sales or EnableSale.

Code that shows offers has to know when one goes away, so I add an event, SaleExpired, which passes the sale that ended. It fires only for a sale that was held here and then ran out. A message that is already over when it is parsed is not enabled by that pass, so it is skipped silently. There is a small window in which a sale runs out and a pass starts before the next Update. To keep the event dependable there, ProcessStoreMessages sweeps expired sales first when the flag is on.

Handlers may well react by calling ProcessStoreMessages, which changes Sales. The sweep therefore gathers the expired sales into a list, disables and removes them all, recomputes the next date, and only then raises the event. No enumeration of Sales is open at that moment, and the nested call does not find the same sales again, so it cannot loop on them. A handler also sees Sales already free of everything that ended in that sweep.

One limit stays as it is. When two live messages share a name, both reach EnableSale but Sales keeps only the last, so the sweep acts on that last one. Whether StoreManager treats the two as one sale by name has to be checked there, and I do not want to guess by disabling the displaced one. The skip does improve one such case with the flag on: an expired message that follows a live one of the same name no longer displaces it.

Two comments need care. The overview at the top describes each parsed sale as enabled, so it gains a few lines on what the option changes. The summary on the option itself has to mention the device clock, since that is what someone ticking the box in the inspector needs to weigh.

Tests should fix the default first: with the flag off, a message past its expiry is still enabled and stays in Sales. With the flag on, that message is skipped without an event, a message with ExpiryTime 0 stays enabled, and a sale that ends a second after processing is disabled and reported exactly once. I also want a case with two sales ending at different times, to show that the later one survives the first sweep and is caught by the second. The last case is a handler that calls ProcessStoreMessages, which should return normally and leave only live sales behind.

@@ -5,7 +5,8 @@
  * every sale held in Sales and clears it. It then parses each type-10 message with
  * ProcessSaleMessage and enables each parsed sale, keyed by name. The cached m_messaging is set on
  * refresh and read by ProcessStoreMessages, so processing before any refresh only disables and
- * clears.
+ * clears. With DisableSalesOnExpiry set, a pass leaves out sales that are already over, and Update
+ * disables each held sale once its expiry time is reached and reports it through SaleExpired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         public bool RefreshMessagesOnLogin = true;
         public bool RefreshMessagesOnResume = true;
         /// <summary>
+        /// When set, a sale is disabled on StoreManager and removed from Sales as soon as its expiry
+        /// time is reached, and messages for sales that are already over are not enabled. The device
+        /// clock decides, so this is off by default.
+        /// </summary>
+        public bool DisableSalesOnExpiry = false;
+
+        /// <summary>
+        /// Raised once for each sale that was held in Sales and has been disabled because its expiry
+        /// time was reached. Only raised while DisableSalesOnExpiry is set. Handlers may call
+        /// ProcessStoreMessages.
+        /// </summary>
+        public event Action<SaleInformation> SaleExpired;
+
+        /// <summary>
         /// Sales currently enabled on StoreManager, keyed by sale name, which lets
         /// ProcessStoreMessages disable them on the next pass.
         /// </summary>
@@ -30,6 +45,15 @@
 
         private PCubedManager m_pcubed = null;
         private MessagingService m_messaging = null;
+
+        /// <summary>
+        /// Earliest expiry time among the sales in Sales, or DateTime.MaxValue when none of them
+        /// ends. Kept up to date even while DisableSalesOnExpiry is off, so the option can be turned
+        /// on at any time.
+        /// </summary>
+        private DateTime m_nextExpiry = DateTime.MaxValue;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Key in message Data holding the sale's JSON text. The name, priority and product keys
@@ -50,6 +74,16 @@
             if (m_pcubed != null)
             {
                 m_pcubed.GetService<UserService>().LoginChanged += OnLoginChanged;
+            }
+        }
+
+        void Update()
+        {
+            // Comparing against the earliest expiry keeps the cost of an ordinary frame to a single
+            // check. Real time is used, so time scale and suspension do not delay an expiry.
+            if (DisableSalesOnExpiry == true && DateTime.UtcNow >= m_nextExpiry)
+            {
+                DisableExpiredSales();
             }
         }
 
@@ -126,7 +160,7 @@
 
             // ExpiryTime is read as milliseconds since the Unix epoch in UTC, so a value of 1000
             // lands one second after the epoch.
-            sale.Expires = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(saleMessage.ExpiryTime);
+            sale.Expires = UnixEpoch.AddMilliseconds(saleMessage.ExpiryTime);
 
             object payloadObject = null;
             if (saleMessage.Data.TryGetValue(PayloadKey, out payloadObject) == true)
@@ -164,6 +198,15 @@
             Log.Debug("StoreMessaging: Messages Received");
             StoreManager storeManager = Singleton<StoreManager>.Instance;
 
+            // A sale that ran out since the last frame is reported here, before the pass below
+            // would drop it silently.
+            if (DisableSalesOnExpiry == true)
+            {
+                DisableExpiredSales();
+            }
+
+            m_nextExpiry = DateTime.MaxValue;
+
             // Every previously enabled sale is disabled first, so a sale missing from the new
             // message set stops applying.
             foreach (var sale in Sales)
@@ -188,6 +231,14 @@
                 }
 
                 SaleInformation sale = ProcessSaleMessage(message);
+
+                // A sale that is already over was never enabled by this pass, so it is skipped
+                // without raising SaleExpired.
+                if (sale != null && DisableSalesOnExpiry == true && HasExpired(sale, DateTime.UtcNow) == true)
+                {
+                    continue;
+                }
+
                 if (sale != null)
                 {
                     // Indexer assignment keeps the last sale for a duplicate name instead of
@@ -196,6 +247,75 @@
                     storeManager.EnableSale(sale);
                 }
             }
+
+            UpdateNextExpiry();
+        }
+
+        /// <summary>
+        /// Disables every held sale whose expiry time has been reached, removes it from Sales and
+        /// then raises SaleExpired for each of them.
+        /// </summary>
+        private void DisableExpiredSales()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<SaleInformation> expiredSales = new List<SaleInformation>();
+
+            foreach (var sale in Sales)
+            {
+                if (HasExpired(sale.Value, now) == true)
+                {
+                    expiredSales.Add(sale.Value);
+                }
+            }
+
+            StoreManager storeManager = Singleton<StoreManager>.Instance;
+            foreach (var sale in expiredSales)
+            {
+                storeManager.DisableSale(sale);
+                Sales.Remove(sale.Name);
+            }
+
+            UpdateNextExpiry();
+
+            // Raised last, when Sales is no longer being walked, so a handler can safely start a
+            // new pass.
+            foreach (var sale in expiredSales)
+            {
+                Action<SaleInformation> handler = SaleExpired;
+                if (handler != null)
+                {
+                    handler(sale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets m_nextExpiry to the earliest expiry time among the held sales.
+        /// </summary>
+        private void UpdateNextExpiry()
+        {
+            m_nextExpiry = DateTime.MaxValue;
+
+            foreach (var sale in Sales)
+            {
+                if (HasExpiry(sale.Value) == true && sale.Value.Expires < m_nextExpiry)
+                {
+                    m_nextExpiry = sale.Value.Expires;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An expiry time of zero or less in the message is taken to mean that the sale has no end.
+        /// </summary>
+        private static bool HasExpiry(SaleInformation sale)
+        {
+            return sale.Expires > UnixEpoch;
+        }
+
+        private static bool HasExpired(SaleInformation sale, DateTime now)
+        {
+            return HasExpiry(sale) == true && sale.Expires <= now;
         }
 
         /// <summary>
